When the sprite behind a tile set is renamed, the input display should keep its picture until a project save succeeds. Today a failed save ends that wait for good, so a later successful save no longer reloads the texture. Any other change to the tile set during the wait also looks the texture up at once, before the rename is saved. Make the wait last until a save succeeds. Meanwhile the loaded picture stays, even if the sprite's frames change or the same tile set is assigned again, while grid and size check follow new values immediately. Showing a different sprite must still load at once.

The display treats a sprite rename as special. InputDisplay_TileSetChanged compares the property with "spriteId.name" and, on a match, only calls AttachProjectSavedEvent, while every other property goes straight to UpdateTextureRef. The stated intent is that a rename waits for the next successful project save. The reason is probably that the composite path of the first frame depends on the sprite's name, and the file only reaches its new place when the project is written. Two paths through the present code break that intent.

The first is a failed save. The subscription is made with DoOnce, so a single save event uses it up whatever its outcome. ProjectSavedEvent then calls UpdateTextureRef only when _success is true, but sets m_saveEventAttached to false in both cases. The comment there says this lets the next rename subscribe again, which is true, but the rename that was already waiting is forgotten. Take a rename followed by saves reporting false and then true: the first call clears the flag and does nothing else, and the second call never arrives. The texture reference stays on the path from before the rename until something else happens to refresh it.

The second is any other change during the wait. Suppose the sprite is renamed and then tileWidth goes from 16 to 32 before anyone saves. The second notification lands in the else branch, and UpdateTextureRef expands the path from frames[0] right there. The rename has not been saved, yet its path is already in use, which is exactly what the rename branch avoids. If that file is not there yet, the picture is probably lost. The later save may not bring it back either, since the path would by then be the same one as before.

For the failed save, I want ProjectSavedEvent to clear the flag first and then branch. On success it releases the wait and updates the texture; on failure it calls AttachProjectSavedEvent again. The order matters, because that method does nothing while the flag is set. With the same false, true sequence, the first call now leaves a fresh subscription with the flag true, and the second call reloads the texture. Several failures in a row simply repeat the first step.

A subscription that stays in place and is removed on success would also work, but I prefer DoOnce because it is how this event is already used here. Either approach changes the subscriber list from inside a callback. It still has to be checked that the event tolerates a DoOnce made while it is being raised, and that the new subscriber is not called for the same failed save.

For the second path I need to know which sprite is waiting, not merely that something is. Returning early from UpdateTextureRef whenever m_saveEventAttached is true would be shorter, but it would also block a move to a different sprite or a different tile set, and the display would keep showing the wrong image. So I remember the renamed sprite in m_renamedSprite and compare it with the tile set's current sprite. Matching on the property string instead would mean guessing how a sprite reassignment is reported, and it would miss assignments to TileSet altogether.

While the sprites match, UpdateTextureRef keeps the loaded texture, but it still requests a redraw and calls CheckValid. That matters when another tile set using the same sprite is assigned: the setter itself only calls UpdateTextureRef, and the new tile set may have different tile sizes. In the tileWidth example, the picture stays and the grid moves to 32 immediately. The cost is that a change to the sprite's frames during the wait also shows only after the save, which I accept because those frames come through the same path.

When the sprite differs, or there is none, the wait on the picture is dropped and the normal lookup runs. It has to be dropped rather than kept. Otherwise, going from the renamed sprite to another and back would match again and hold the other sprite's texture. On return the path is looked up at once, as today, and the save subscription is still pending, so a successful save triggers one more update. The null check on m_renamedSprite keeps a tile set without a sprite from looking like a match when nothing is waiting.

Callers need no change. The inspector extension creates the gadget, sets DrawEmptyBG and assigns TileSet directly. On a new gadget m_renamedSprite is null, so that assignment goes through the ordinary lookup. The comments on the setter, the flag and the path lookup each describe the old rule, so they need to state the exception too.

Tests should pin the sequences rather than the fields. A rename with a failed and then a successful save reloads after the second save and not the first. A rename followed by a tileWidth change leaves the texture reference alone, requests a redraw and reruns the size check. A rename followed by a different sprite loads that sprite without a save. Destroying the gadget after a failed save is worth covering as well, since a subscription is now pending at that point.

@@ -3,8 +3,9 @@
  * over it from the tile set's offset, size and separation values. Assigning TileSet moves the
  * change watcher to the new tile set and reloads the texture. A later change to the tile set
  * reloads the texture at once, except a rename of its sprite, which waits for the next successful
- * project save. After each reload or texture load, CheckValid shows the error panel found at
- * layout time when the output texture layout would exceed the maximum texture size.
+ * project save. Until then the loaded texture is kept for that sprite, whatever else changes.
+ * After each reload or texture load, CheckValid shows the error panel found at layout time when
+ * the output texture layout would exceed the maximum texture size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 			// The old tile set is unwatched before the new one is watched, so only the current
 			// tile set raises InputDisplay_TileSetChanged. UpdateTextureRef runs even when the
 			// value is unchanged, so assigning the same tile set again still refreshes the
-			// texture.
+			// texture, unless a rename of its sprite is waiting for a project save.
 			set
 			{
 				if (m_tileset != value)
@@ -139,13 +140,28 @@
 
 		/// <summary>
 		/// The path stays empty when there is no tile set, no sprite, or a sprite with no frames. A
-		/// redraw and a validity check follow only when UpdateTextureRef returns true.
+		/// redraw and a validity check follow when TextureRef.UpdateTextureRef returns true, or
+		/// when the texture is kept because the sprite's rename is not saved yet.
 		/// </summary>
 		protected void UpdateTextureRef()
 		{
 			string texPath = "";
 			GMSprite tilesetSprite = m_tileset?.spriteId;
 
+			if (m_renamedSprite != null)
+			{
+				if (tilesetSprite == m_renamedSprite)
+				{
+					// The picture stays, but the tile set's own values may have changed.
+					RequireRender = true;
+					CheckValid();
+					return;
+				}
+
+				// Another sprite takes over the display, so the kept texture is no longer wanted.
+				m_renamedSprite = null;
+			}
+
 			if (m_tileset != null && tilesetSprite != null && tilesetSprite.frames.Count > 0)
 				texPath = MacroExpansion.Expand(tilesetSprite.frames[0].GetFullCompositePath());
 
@@ -158,15 +174,32 @@
 
 		/// <summary>
 		/// Stops a second save subscription while one is pending; the save handler and the destroy
-		/// handler clear it.
+		/// handler clear it. After a failed save the save handler subscribes again.
 		/// </summary>
 		private bool m_saveEventAttached = false;
+
+		/// <summary>
+		/// The displayed sprite whose rename is not saved yet, or null. While the tile set still
+		/// uses it, UpdateTextureRef keeps the loaded texture.
+		/// </summary>
+		private GMSprite m_renamedSprite = null;
+
 		protected void ProjectSavedEvent(bool _success, Exception _serialiseException)
 		{
-			// The texture reloads only after a successful save. The flag is cleared either way so
-			// the next sprite rename can subscribe again.
-			if (_success) UpdateTextureRef();
+			// This subscription is used up whatever the outcome, so the flag is cleared first;
+			// AttachProjectSavedEvent does nothing while it is set.
 			m_saveEventAttached = false;
+
+			if (_success)
+			{
+				m_renamedSprite = null;
+				UpdateTextureRef();
+			}
+			else
+			{
+				// The rename is still unsaved, so keep waiting for a save that succeeds.
+				AttachProjectSavedEvent();
+			}
 		}
 
 		protected void AttachProjectSavedEvent()
@@ -174,6 +207,7 @@
 			if (!m_saveEventAttached)
 			{
 				m_saveEventAttached = true;
+				// A failed save uses this up as well; ProjectSavedEvent then attaches again.
 				IDE.OnProjectSaved.DoOnce(ProjectSavedEvent);
 			}
 		}
@@ -181,13 +215,16 @@
 		protected void InputDisplay_TileSetChanged(object _sender, string _property)
 		{
 			// A change reported as "spriteId.name" is a sprite rename, which waits for the next
-			// project save; any other property reloads the texture now.
+			// successful project save; any other property reloads the texture now, unless such a
+			// rename is still waiting.
 			if (_property == nameof(GMTileSet.spriteId) + "." + nameof(GMSprite.name))
 			{
+				m_renamedSprite = m_tileset.spriteId;
 				AttachProjectSavedEvent();
 			}
 			else
 			{
+				// The grid and the validity check follow the new values even if the texture is kept.
 				UpdateTextureRef();
 				RequireRender = true;
 				CheckValid();
